Friend ranks are fetched only once, when the friends manager is enabled. In a scene that stays open for a long time, the lists keep showing friends at ranks they may have left long ago, and only disabling and enabling the manager updates them. We want an optional, per-scene periodic refresh, set in the inspector and off by default so existing scenes behave as they do now. While a refresh runs, the manager must stay loaded and keep giving the previous complete ranks, never a half-filled list. If the last friend is gone, the old entries must go too. Disabling the manager must stop the refreshing.

The need comes from how the load is tied to the component's life. OnEnable starts RefreshFriends, which waits for the friends list, subscribes to the session, sends the friend ids in pages and ends. Nothing starts it again until the next OnEnable. If a friend is at rank 5 when the scene opens and moves to rank 6 ten minutes later, asking for rank 5 still returns that friend for as long as the manager stays enabled.

The simplest idea is to run the existing coroutine again on a timer, but its body is written for a first load. It sets loaded to false at the start and rankingFriends to null just before sending. Callers wait on Loaded and then ask for the friends of one rank, so dropping the flag in every round would make a list opened at that moment wait for no good reason. Code that had already passed the wait could call GetFriendsInRank while rankingFriends is null and fail there.

So I keep two lists. rankingFriends is what callers read, and a new pendingFriends collects the replies of the round in progress. Only when the last page arrives does the pending list take the place of the published one. This also makes results steadier: GetFriendsInRank returns a lazy query over the list it found at the time of the call, and since a published list is never appended to afterwards, a refresh cannot disturb someone still enumerating an earlier result.

Take 60 friends. PAGE_SIZE is 25, so three requests go out and friendPages reaches 3. Under the present lines the first reply already sets rankingFriends to a list covering only 25 of the requested ids, and the next two are appended to it. If I merely repeated that on a timer, a caller asking after the first reply of a later round would miss friends from the other two pages. With the new lines, those first two replies go to pendingFriends, rankingFriends still holds the whole previous result, and the third reply brings friendPages to 0 and swaps the lists.

For the timing I add a serialized refreshInterval in seconds, with 0 as the default. Zero or less makes the coroutine end right after sending, which is the present single load. With 120, the coroutine waits 120 seconds after sending, then goes round again, including the wait for FriendsLoaded, so it picks up whatever friends list exists by then. I put the loop in RefreshFriends itself and move the sending into a plain method, RequestFriendRanks. A second coroutine nested in the first would make stopping harder to reason about. WaitForSeconds follows game time, so a scene paused through the time scale also pauses the refresh, which seems acceptable for ranks.

Rounds must not overlap. The handler only counts replies down; it does not tie a reply to the round that asked for it. If a new round began while an old page was still on its way, that late page would be counted as one of the new ones, and the round could finish with duplicates and a page missing. So if friendPages is still above 0 when the interval ends, the coroutine waits another interval. The cost is that a reply that never comes stops further refreshes until the manager is enabled again, but the last complete ranks stay available, and I prefer that to publishing a mixed list. The same wait also covers a missing session, since OnDisable already allows for ClientSession.instance being null and a later round can start at any moment.

An empty friends list needs care. On a first load nothing is sent, the handler unsubscribes and Loaded stays false; I leave that alone, because changing what callers see on a first load is a separate decision. In a later round, though, doing nothing would keep showing people who are no longer friends. When loaded is already true and no page was sent, I publish an empty list instead. In the other direction, a player who starts with no friends and gains one becomes loaded in a following round, provided the interval is on.

OnDisable has to do more than it does now. Setting a component's enabled flag to false does not stop its coroutines in Unity; only deactivating the object does. A looping coroutine would go on sending requests for a disabled manager, and enabling it again would start a second loop beside the first. I therefore keep the Coroutine returned by StartCoroutine and stop it in OnDisable, before the existing unsubscribe. A round cut short this way leaves friendPages above 0, but the next round resets both that counter and the pending list before sending.

Some comments need to follow. The summary on GetFriendsInRank says the list is null before the first reply, which becomes until every page of the first load has replied. The remark that Loaded stays false without friends only holds for a first load, so it should say that Loaded keeps its value. One limit remains: two managers enabled in the same scene probably both receive each other's replies, so the interval is best set on only one of them.

Tests should pin down that an interval of 0 sends one round and no more, and that with 60 friends a second round leaves Loaded true and the old ranks readable after one and two replies, changing them only on the third. They should also check that a pending reply holds back the next round, that losing every friend empties the result after a refresh, and that disabling the component ends the requests while enabling it again runs a single loop.

@@ -14,13 +14,22 @@
 	/// Friend ids are sent to the server in pages of this size.
 	/// </summary>
 	private const int PAGE_SIZE = 25;
+    /// <summary>
+    /// Seconds between refreshes of the friends' ranks while enabled. Zero or less loads them only once.
+    /// </summary>
+    [SerializeField]
+    private float refreshInterval = 0f;
     private int friendPages = 0;
     private List<RankingProfile> rankingFriends;
+    // Replies of the refresh in progress, kept apart until every page has arrived.
+    private List<RankingProfile> pendingFriends;
+    private Coroutine refreshRoutine;
     public bool Loaded { get { return loaded; } }
     private bool loaded = false;
 	
     /// <summary>
-    /// Only valid once Loaded is true; rankingFriends is null before the first reply.
+    /// Only valid once Loaded is true; rankingFriends is null until every page of the first load has replied.
+    /// The result reflects the ranks at the moment of the call; later refreshes do not change it.
     /// </summary>
     public IEnumerable<RankingProfile> GetFriendsInRank(int rank)
     {
@@ -29,11 +38,17 @@
 
     void OnEnable()
     {
-        StartCoroutine(RefreshFriends());
+        refreshRoutine = StartCoroutine(RefreshFriends());
     }
 
     void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines.
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
         if (ClientSession.instance != null)
             ClientSession.instance.OnMessage -= OnMessage;
     }
@@ -41,16 +56,35 @@
     IEnumerator RefreshFriends()
     {
         loaded = false;
-        yield return new WaitUntil(() => FriendsManager.Instance != null && FriendsManager.Instance.FriendsLoaded);
+        while (true)
+        {
+            yield return new WaitUntil(() => FriendsManager.Instance != null && FriendsManager.Instance.FriendsLoaded);
+            RequestFriendRanks();
+
+            if (refreshInterval <= 0f)
+                yield break;
+
+            // Replies are only counted, not matched to a refresh, so a new one never starts
+            // while replies are pending. It is also put off while there is no session.
+            do
+            {
+                yield return new WaitForSeconds(refreshInterval);
+            } while (friendPages > 0 || ClientSession.instance == null);
+        }
+    }
+
+    void RequestFriendRanks()
+    {
         // Subscribes before sending so no reply is missed.
         ClientSession.instance.OnMessage += OnMessage;
 
         var friendProfiles = FriendsManager.Instance.Friends;
-        rankingFriends = null;
+        // rankingFriends keeps the previous ranks until all the new ones have arrived.
+        pendingFriends = null;
         friendPages = 0;
         var offset = 0;
         // For example, 60 friends are sent as 3 requests of 25, 25 and 10. If there are no
-        // friends, nothing is sent and Loaded stays false.
+        // friends, nothing is sent and Loaded keeps its value, which is false on the first load.
         while (offset < friendProfiles.Count)
         {
             var count = Mathf.Min(friendProfiles.Count - offset, PAGE_SIZE);
@@ -69,7 +103,12 @@
             friendPages++;
         }
         if (friendPages == 0)
+        {
             ClientSession.instance.OnMessage -= OnMessage;
+            // No friends are left since the previous refresh, so their ranks are dropped.
+            if (loaded)
+                rankingFriends = new List<RankingProfile>();
+        }
     }
 	
 	void OnMessage (ServiceMessages.Message m)
@@ -79,13 +118,16 @@
             var list = new RankingProfileList();
             list.ParseFromMessage(m);
 
-            if (rankingFriends == null) rankingFriends = list.profiles;
-            else rankingFriends.AddRange(list.profiles);
+            if (pendingFriends == null) pendingFriends = list.profiles;
+            else pendingFriends.AddRange(list.profiles);
 
             friendPages--;
-            // Loaded is set only after every page has replied, and then the handler unsubscribes.
+            // The new ranks are published and Loaded is set only after every page has replied,
+            // and then the handler unsubscribes.
             if (friendPages == 0)
             {
+                rankingFriends = pendingFriends;
+                pendingFriends = null;
                 loaded = true;
                 ClientSession.instance.OnMessage -= OnMessage;
             }
